The rename editor for user-defined fields on the Tools / Settings tab behaves awkwardly. If a name fails a check, such as a blank name, the operator is sent back to the name box, but the editor is then switched off anyway. Nothing stops a field from being given the name another field already uses, or being "saved" under the name it already has. The save icon never goes away once the text has been touched. Pressing Escape while renaming closes the whole scheduler.

Renaming should be checked properly. A rejected name should leave the editor open for correction. The save icon should show only a real pending change. Escape should cancel the rename and leave the form open.

The rename workflow is spread over several handlers. Ticking chkSetting_FieldNames reloads the combo and enables the editor. Picking an entry in cboSetting_FieldNames copies its DisplayText into txtSetting_NewFieldName and its FieldName into the label. Typing in the box turns on the save icon. The Save button then trims the text, writes any ampersand as "and", rejects a blank name, asks for confirmation, updates the record, writes an audit entry and reloads the combo. Its finally block resets the cursor, unticks the checkbox and clears the icon on every exit path.

That unconditional finally is the root of the worst awkwardness. When the name is blank, the handler shows "Field names cannot be blank." and puts focus back in the name box. The finally then unticks the checkbox, which probably disables the same box through EnableSetting_FieldNames(false). The operator is invited to type and then locked out, and must tick the box again, which reloads the combo and loses the selection. The existing comment even admits this.

Two checks a rename plainly needs are missing. First, the handler never compares the new name with the field's current DisplayText. Confirming an unchanged name still runs DB_Update and writes an audit line saying the field was renamed. Second, nothing compares the new name with the other fields. Suppose field A shows "Ushers" and the operator renames field B to "ushers ". Today that is trimmed to "ushers", confirmed and saved, and two user-defined fields then look identical wherever their names are shown. The only safeguard against a missing selection is the cast followed by a NullReferenceException, which ProcessError reports as a program error rather than as a prompt to choose a field.

The icon logic is one-way. txtSetting_NewFieldName_TextChanged sets Resources.Save_16x whenever the box text differs from cboSetting_FieldNames.Text, and never clears it. Suppose the current name is "Ushers" and the operator types "Usher" and then "Ushers" again. The icon stays on although nothing is pending. Typing "Sound & Light" when the field is already "Sound and Light" also shows the icon, even though the save would store exactly the current name.

Escape is handled at form level: if the progress cancel button is visible it sets mbCancelProgressBar, otherwise it calls Close(). An operator halfway through a rename who presses Escape expecting to back out of the edit closes the whole scheduler.

My plan keeps the existing structure of the save handler and adds a local flag, bCloseEditor, that starts true. Each validation failure sets it to false before returning, and the finally block unticks the checkbox and clears the icon only while the flag is true. The cursor reset stays unconditional. I prefer this to moving the resets out of the finally and repeating them on each path. The present behaviour for the unticked early return, a No answer at the prompt, a successful save and an exception all stays exactly as it is, and only the "please correct this" exits change. Moving the checks before the try would also work, but they read text and the selection, and keeping them inside the try means any surprise there is still reported through ProcessError.

The new checks follow the blank check and come before the wait cursor and the confirmation prompt. A missing selection is caught with a pattern match on SelectedItem, which also gives me UserDef for the rest of the handler. The old declaration inside the using block has to go, or the name would clash. Its comment about the cast throwing becomes false anyway. The unchanged check uses an ordinal, case-sensitive comparison against UserDef.DisplayText, so a rename that only fixes capitals, such as "sound and light" to "Sound and Light", still goes through. The duplicate check walks cboSetting_FieldNames.Items with OfType, skips the selected object by reference and compares trimmed display names ignoring case. System.Linq is already imported, so no new using is needed. The duplicate message names the other field by its FieldName, because that permanent name is what the operator sees in the label when picking it. Each failure focuses the control that needs attention, the name box or the combo.

I keep the rejected text in the box on purpose. The handler has already written the trimmed, ampersand-replaced text back, so the operator sees what would have been stored and can adjust it.

For the icon, I move the decision into one small helper. It reproduces the save handler's normalisation, trim and then "&" to "and", and sets the icon only when the editor is ticked, a Cls_UserDefinedField is selected, the normalised name is not blank and it differs from DisplayText. Otherwise it sets Image to null. TextChanged calls it. The combo's SelectedIndexChanged also calls it after filling the box, because assigning the same text does not raise TextChanged, so an icon left over from the previous field could otherwise survive. CheckedChanged calls it too, so unticking always clears the icon. Comparing with DisplayText rather than the combo's Text is a small shift. The combo probably displays DisplayText anyway, and comparing with the object is what the save handler now does, so the icon and the save agree.

SelectedIndexChanged on the combo currently casts and dereferences without a null check. After LoadCombo_UserDefinedFields the combo may briefly have no selection, and that would surface as a ProcessError dialog. Since the editor now relies on the selection, the handler empties the box and the label when nothing is chosen, and otherwise behaves as before.

For Escape, I add a middle branch to frmSS_Scheduler_KeyPress. The progress-bar branch still wins. If chkSetting_FieldNames is ticked and txtSetting_NewFieldName.CanSelect is true, Escape unticks the checkbox and marks the key handled. Only if neither applies is the form closed. CanSelect is the same test the F5 code relies on: it is false while the control is hidden on another tab or disabled. So a rename left ticked on the settings tab does not swallow Escape while the operator is looking at the Events grid. Unticking raises CheckedChanged, which clears the icon and disables the editor, and nothing is saved.

Edge cases I want to keep straight are these. An unticked early return still closes the editor, as it does today. A No at the prompt still closes it, and the prompt still defaults to No. A database error still closes it after ProcessError. After a successful save, the combo reload may briefly recompute the icon while the box is still ticked, but the finally unticks and clears it straight after. A name that collides only after ampersand replacement, such as "Sound & Light" against an existing "Sound and Light", is compared after replacement and so is caught.

The comments need mending wherever they describe the old behaviour: the file header's account of the editor, the save handler's summary, the blank-check note, the cast note, the finally note, the TextChanged note, the combo and checkbox summaries, and the Escape summary and inline comment.

A test should pin down several things. A blank name, an unchanged name, a missing selection and a case-insensitive duplicate each leave chkSetting_FieldNames ticked and call no DB_Update. A case-only rename is saved. Retyping the original name clears the icon. Escape with the editor ticked and visible leaves the form open and unticks the box, while Escape with the editor unticked still closes the form.

@@ -3,9 +3,12 @@
  * into. Clicks, key presses and list or tab changes are passed on to helpers on the same partial
  * class, such as the PrintReport_ methods, LoadReport and the Load...TabGrids methods. Renaming a
  * user-defined field takes several handlers in order: ticking chkSetting_FieldNames loads and
- * enables the editor, picking a field fills the textbox and label, typing shows the save icon, and
- * the Save button writes the change and then resets the editor. Each CreateReportWorkTable_ method
- * builds a Cls_DatabaseTableDefinition in Cls_Project.ReportDbLocation and creates it there. On an
+ * enables the editor, picking a field fills the textbox and label, typing shows the save icon while
+ * the name is changed and usable, and the Save button checks the name, writes the change and then
+ * resets the editor. A name that fails the checks leaves the editor open for correction, and Escape
+ * while the editor is in use cancels the rename instead of closing the form. Each
+ * CreateReportWorkTable_ method builds a Cls_DatabaseTableDefinition in Cls_Project.ReportDbLocation
+ * and creates it there. On an
  * exception it reports the error and returns null.
  */
 using System;
@@ -30,13 +33,18 @@
     {
         /// <summary>
         /// Saves a new display name for the field chosen in cboSetting_FieldNames, but only while
-        /// the editor checkbox is ticked. Every exit path runs the finally block, which resets the
-        /// cursor and the save icon and unticks chkSetting_FieldNames. Unticking raises
-        /// chkSetting_FieldNames_CheckedChanged, which calls EnableSetting_FieldNames(false) when
-        /// the value actually changes.
+        /// the editor checkbox is ticked. The name must not be blank, must differ from the field's
+        /// current name and must not match the name of another field, ignoring case. A name that
+        /// fails any of these checks is reported and the editor stays open so it can be corrected.
+        /// Otherwise the finally block resets the cursor and the save icon and unticks
+        /// chkSetting_FieldNames. Unticking raises chkSetting_FieldNames_CheckedChanged, which calls
+        /// EnableSetting_FieldNames(false) when the value actually changes.
         /// </summary>
         private void btnSetting_SaveFieldNames_Click(object sender, EventArgs e)
         {
+            // Cleared by the validation checks below so the finally block leaves the editor open.
+            // Every other exit, including a save, a No answer and an error, still closes it.
+            bool bCloseEditor = true;
             try
             {
                 // Returning here still runs the finally block, so the checkbox is unticked and the
@@ -49,13 +57,43 @@
                 // so the operator sees the value that will be saved.
                 txtSetting_NewFieldName.Text = txtSetting_NewFieldName.Text.Replace("&", "and");
                 // Runs after trimming, so a name of only spaces counts as blank. Focus goes back
-                // to the textbox, but the finally block still unticks the editor checkbox on the
-                // way out.
+                // to the textbox and the editor stays open so the operator can type a name.
                 if (txtSetting_NewFieldName.Text.IsBlankEmptyOrWhiteSpace())
                 {
                     // The return value of the message call is not needed, so it is discarded.
                     _ = DisplayInfoMsg("Field names cannot be blank.", Msg_RequiredInfoMissing);
                     // Puts the caret back in the name box so the operator can type a name.
+                    bCloseEditor = false;
+                    txtSetting_NewFieldName.Focus();
+                    return;
+                }
+                // A field must be chosen before it can be renamed. Without one the operator is
+                // sent back to the combo rather than shown an error.
+                if (!(cboSetting_FieldNames.SelectedItem is Cls_UserDefinedField UserDef))
+                {
+                    _ = DisplayInfoMsg("Please choose the field you wish to rename.", Msg_RequiredInfoMissing);
+                    bCloseEditor = false;
+                    cboSetting_FieldNames.Focus();
+                    return;
+                }
+                // Saving the name the field already has would only write an audit entry for
+                // nothing. The comparison is exact, so a change of capitals alone is still saved.
+                if (string.Equals(UserDef.DisplayText, txtSetting_NewFieldName.Text, StringComparison.Ordinal))
+                {
+                    _ = DisplayInfoMsg("The new name is the same as the current name.", "Nothing to save...");
+                    bCloseEditor = false;
+                    txtSetting_NewFieldName.Focus();
+                    return;
+                }
+                // Two fields with the same name could not be told apart on screens and reports, so
+                // the name is checked against every other field in the combo, ignoring case.
+                Cls_UserDefinedField DuplicateDef = cboSetting_FieldNames.Items.OfType<Cls_UserDefinedField>()
+                    .FirstOrDefault(Def => !ReferenceEquals(Def, UserDef) && string.Equals((Def.DisplayText ?? string.Empty).Trim(), txtSetting_NewFieldName.Text, StringComparison.OrdinalIgnoreCase));
+                if (DuplicateDef != null)
+                {
+                    _ = DisplayInfoMsg($"The name \"{txtSetting_NewFieldName.Text}\" is already used by the field {DuplicateDef.FieldName}. Please choose a different name.", "Duplicate field name...");
+                    bCloseEditor = false;
+                    txtSetting_NewFieldName.SelectAll();
                     txtSetting_NewFieldName.Focus();
                     return;
                 }
@@ -70,10 +108,8 @@
                 using (OleDbConnection DbConn = new OleDbConnection(Cls_Project.DbConnString))
                 {
                     DbConn.Open();
-                    // The selected item must be a Cls_UserDefinedField. If nothing is selected the
-                    // cast gives null, the next assignment throws, and the catch block hands the
-                    // error to ProcessError.
-                    Cls_UserDefinedField UserDef = (Cls_UserDefinedField)cboSetting_FieldNames.SelectedItem;
+                    // UserDef is the field the checks above confirmed, so a missing selection never
+                    // reaches this point.
                     // Changes only DisplayText on the selected object. FieldID and FieldName stay
                     // as they were, so the update targets the same record.
                     UserDef.DisplayText = txtSetting_NewFieldName.Text.Trim();
@@ -96,13 +132,17 @@
             { SS_ErrorHandling.ProcessError(this, Ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name); }
             finally
             {
-                // These three resets run after success, after cancellation, after an early return
-                // and after an error.
+                // The cursor is reset on every exit. The editor is closed after success, after
+                // cancellation, after the unticked early return and after an error, but not when a
+                // validation check asked for a correction.
                 Cursor.Current = Cursors.Default;
-                chkSetting_FieldNames.Checked = false;
-                // Clearing the image hides the save icon that txtSetting_NewFieldName_TextChanged
-                // sets.
-                btnSetting_SaveFieldNames.Image = null;
+                if (bCloseEditor)
+                {
+                    chkSetting_FieldNames.Checked = false;
+                    // Clearing the image hides the save icon that txtSetting_NewFieldName_TextChanged
+                    // sets.
+                    btnSetting_SaveFieldNames.Image = null;
+                }
             }
         }
 
@@ -208,11 +248,14 @@
 
         /// <summary>
         /// Ticking the box reloads the field list before the editor is enabled, so the combo is
-        /// current when it becomes usable. Unticking only disables the editor.
+        /// current when it becomes usable. Unticking clears the save icon and disables the editor.
         /// </summary>
         private void chkSetting_FieldNames_CheckedChanged(object sender, EventArgs e)
         {
             if (chkSetting_FieldNames.Checked) { LoadCombo_UserDefinedFields(); }
+            // The icon helper clears the save icon whenever the box is unticked, so a rename
+            // cancelled with Escape leaves no pending change showing.
+            UpdateSetting_FieldNameSaveIcon();
             // Runs on both ticking and unticking, with the new checked state, so the editor's
             // enabled state always follows the checkbox.
             EnableSetting_FieldNames(chkSetting_FieldNames.Checked);
@@ -237,17 +280,27 @@
 
         /// <summary>
         /// Copies the chosen field's current display name into the edit box and its fixed FieldName
-        /// into the label. The save handler later uses that label in the audit text.
+        /// into the label. The save handler later uses that label in the audit text. With no field
+        /// chosen, both are emptied.
         /// </summary>
         private void cboSetting_FieldNames_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                Cls_UserDefinedField UserDef = (Cls_UserDefinedField)cboSetting_FieldNames.SelectedItem;
-                // Assigning Text raises txtSetting_NewFieldName_TextChanged, which may turn on the
-                // save icon.
+                // After the combo is reloaded it can have no selection. The editor is then emptied
+                // rather than left showing the name of a field that is no longer chosen.
+                if (!(cboSetting_FieldNames.SelectedItem is Cls_UserDefinedField UserDef))
+                {
+                    txtSetting_NewFieldName.Text = string.Empty;
+                    lblSetting_FieldNamePermanentName.Text = string.Empty;
+                    UpdateSetting_FieldNameSaveIcon();
+                    return;
+                }
+                // Assigning Text raises txtSetting_NewFieldName_TextChanged only when the text
+                // differs, so the icon is also worked out explicitly for the newly chosen field.
                 txtSetting_NewFieldName.Text = UserDef.DisplayText;
                 lblSetting_FieldNamePermanentName.Text = UserDef.FieldName;
+                UpdateSetting_FieldNameSaveIcon();
             }
             catch (Exception Ex)
             { SS_ErrorHandling.ProcessError(this, Ex, string.Empty, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name); }
@@ -373,17 +426,24 @@
         }
 
         /// <summary>
-        /// Escape does one of two things: while the cancel button is visible it only sets
-        /// mbCancelProgressBar for the running task to notice; otherwise it closes the form.
+        /// Escape does one of three things: while the cancel button is visible it only sets
+        /// mbCancelProgressBar for the running task to notice; while the field-name editor is
+        /// ticked and its name box can take focus it cancels the rename; otherwise it closes the
+        /// form.
         /// </summary>
         private void frmSS_Scheduler_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // ESC key cancels the progress bar, or closes the form.
+            // ESC key cancels the progress bar, cancels a field rename, or closes the form.
             if (e.KeyChar == (char)Keys.Escape)
             {
-                // Setting Handled stops Escape from going any further, so cancelling a task does
-                // not also close the form.
+                // Setting Handled stops Escape from going any further, so cancelling a task or a
+                // rename does not also close the form.
                 if (btnCancelProgressBar.Visible) { mbCancelProgressBar = true; e.Handled = true; }
+                // CanSelect is false while the name box is hidden on another tab or disabled, so
+                // Escape only cancels a rename the operator can see. Unticking the checkbox
+                // disables the editor and clears the save icon; nothing is saved.
+                else if (chkSetting_FieldNames.Checked && txtSetting_NewFieldName.CanSelect)
+                { chkSetting_FieldNames.Checked = false; e.Handled = true; }
                 else { Close(); }
             }
         }
@@ -399,12 +459,24 @@
 
         private void txtSetting_NewFieldName_TextChanged(object sender, EventArgs e)
         {
-            // The save icon appears when the edited text differs from the combo's text. Nothing
-            // here clears it again; the finally block of btnSetting_SaveFieldNames_Click does.
-            if (cboSetting_FieldNames.Text != txtSetting_NewFieldName.Text)
-            {
-                btnSetting_SaveFieldNames.Image = Resources.Save_16x;
-            }
+            // The icon is worked out again on every keystroke, so it goes away as soon as the
+            // text is put back to the current name or emptied.
+            UpdateSetting_FieldNameSaveIcon();
+        }
+
+        /// <summary>
+        /// Shows the save icon only while the editor is ticked, a field is chosen and the typed
+        /// name, trimmed and with any ampersand written as "and" the way the save handler stores
+        /// it, is not blank and differs from the field's current name. Otherwise clears it.
+        /// </summary>
+        private void UpdateSetting_FieldNameSaveIcon()
+        {
+            string strNewName = txtSetting_NewFieldName.Text.Trim().Replace("&", "and");
+            bool bPendingChange = chkSetting_FieldNames.Checked
+                && cboSetting_FieldNames.SelectedItem is Cls_UserDefinedField UserDef
+                && !strNewName.IsBlankEmptyOrWhiteSpace()
+                && !string.Equals(UserDef.DisplayText, strNewName, StringComparison.Ordinal);
+            btnSetting_SaveFieldNames.Image = bPendingChange ? Resources.Save_16x : null;
         }
 
         /// <summary>
